The tests that export documents repeat themselves. The two smart report tests each spell out the same request for work items 2 and 3 and the same checks on the resulting Word document. The three report pages handed to the HTML-chunk conversion each write out the same page frame and section markers by hand. A change to the request, the expected titles or the markers has to be made several times, and one copy can easily be missed. State each of these once, so that each test shows only what is particular to it. Every input and every check must stay exactly as it is today.

The two smart report tests differ in one thing only: which repository call produces the document. One goes through ProjectRepository and GetSmartReportByWorkItemId, the other through TraceabilityRepository and GenerateHMSmartReportDatasource. Everything else is the same. Both write a template, fill a SmartReportParamCollection with ids 2 and 3, derive the css path from the template path, set the same DefaultWorkItemURL, and then look for the same two titles in the text of the document.

The cost is that the interesting line is buried. A reader has to compare two long initializers to learn that workItems and rows hold the same values under different names. If the request ever needs one more field, somebody has to fill it in twice, and a test that misses it would exercise a slightly different request without saying so.

The conversion tests have the same trouble in their strings. Each page opens with html, body and div, closes them again, and brackets a paragraph between a wiStart and a wiEnd div. That frame is written out three times as escaped text, where a missing closing tag or a misspelt class name is hard to spot. In a test that is meant to show what the conversion does with a well-formed page, such a slip would be misleading.

I want one place for each repeated thing. ReportOfBothStories builds the request, AssertHoldsBothStories makes the checks on the result, WorkItemSection writes one bracketed section, and ConvertReport frames the content, runs the conversion and returns the result object. They sit between Template and WordText, with the other private helpers of the class.

The obvious alternative for the smart reports is a single theory that takes the repository call as a parameter. I decide against it. The two test names say which route is covered, and the second test has its own remark about the WIQL that names the id field without brackets. Passing delegates through theory data would hide both and make a failure harder to attribute. Two short facts over shared helpers keep the names and the remark where they are.

I also keep the request out of a shared static field. Each call to ReportOfBothStories calls Template, so each test still gets files under a fresh GUID and a fresh collection object. That matters because the tests may run at the same time, and because the repositories could conceivably write into the collection they receive. A shared instance would introduce a coupling that does not exist today.

For the conversion, take the second page of the PDF test. Today it is the literal html, body and div opening, then the wiStart div, a paragraph reading "Users sign out.", the wiEnd div and the three closing tags. With the helpers, WorkItemSection("Users sign out.") gives the wiStart div, the paragraph and the wiEnd div, and ConvertReport puts the opening and closing tags around it. The concatenation is character for character the same string, so the conversion gets exactly the input it gets now.

The page with the table works the same way. Its content is the one-cell table holding "Steps" followed by WorkItemSection("Users sign in."), so the table still stands directly before the wiStart marker inside the same outer div. That order is the point of the test, so I keep the table visible in the test body and do not move it into a helper. The comment explaining the order stays beside it, while the remark about where the conversion puts its outputs moves to ConvertReport.

In the PDF test, the two result objects are currently created before either conversion runs. Afterwards the second one comes into being once the first conversion is over. They are still two separate objects, and the conversions still run in the same order with a connection each. The checks that the two Pdf paths differ and that the first file no longer exists stay untouched.

The order of checks in the smart report tests needs some care as well. Success has to be asserted before the bytes are read, because a failed export may well leave DocsStream empty, and then WordText would throw something less helpful than a failed assertion. AssertHoldsBothStories therefore asserts Success first, then reads the text, then looks for "User signs in with a password" and "User resets the password". If only the second title were missing, the last Contains would fail, just as it does today. The failing line now lies in the helper, but the stack trace still passes through the test that called it.

There is one thing I deliberately do not fold in. The ids 2 and 3 appear both in WorkItemList and in AllWorkItemIDs, and one list could be derived from the other. Written side by side in a single helper they are easy to keep in step, and the literal form shows the request as it is sent. Once the copy in the other test is gone, the remaining repetition is two neighbouring lines, and deriving one from the other would save very little.

No new test is called for, since nothing but test set-up moves. What must hold is that the four tests keep their names, inputs and assertions, and I can check that by reading each helper against the text it replaces. The comment at the top of the file describes Template and WordText by name, so it should mention the new helpers too. Its closing statement that every test connects through BaselineRepositoryTests.Connect remains true for these four, because the smart report tests still call Connect themselves and ConvertReport calls it for the conversions.

@@ -3,7 +3,9 @@
  * Smart Docs through SmartDocsRepository, the HTML-chunk conversion of BalCommonUtility,
  * traceability sections through ReportingRepository, and a traceability matrix written to Excel by
  * TMExportToExcel. Template writes a report template and its css file into the temp folder for the
- * report tests to point at. WordText opens the resulting docx bytes with the Open XML SDK and
+ * report tests to point at. ReportOfBothStories fills in a request for two stories on such a
+ * template, and AssertHoldsBothStories checks the document that comes of it. ConvertReport runs
+ * the HTML-chunk conversion. WordText opens the resulting docx bytes with the Open XML SDK and
  * returns the body text, which the tests search for work item titles. Every test connects through
  * BaselineRepositoryTests.Connect.
  */
@@ -43,31 +45,22 @@
             return template;
         }
 
-        private static string WordText(byte[] docx)
-        {
-            // The false argument opens the package read-only over an in-memory copy of the bytes.
-            using (var document = WordprocessingDocument.Open(new MemoryStream(docx), false))
-            {
-                // InnerText joins the text of all runs without separators, so the tests check with
-                // Contains and never compare the whole text.
-                return document.MainDocumentPart.Document.Body.InnerText;
-            }
-        }
-
-        [Fact]
-        public void SmartReportOfWorkItemsComesBackAsAWordDocument()
+        /// <summary>The request for a smart report of work items 2 and 3, on a template of its own.</summary>
+        private static SmartReportParamCollection ReportOfBothStories()
         {
             string template = Template();
-            var workItems = new SmartReportParamCollection
+            return new SmartReportParamCollection
             {
                 WorkItemList = new List<SmartReportParam> { new SmartReportParam { WorkItemId = 2 }, new SmartReportParam { WorkItemId = 3 } },
                 AllWorkItemIDs = new List<int> { 2, 3 }, ReportFilePath = template, CssFilePath = Path.ChangeExtension(template, ".css"), DefaultWorkItemURL = "http://127.0.0.1/wi/"
             };
-
+        }
+
+        /// <summary>Checks that the export succeeded and that its Word document names both stories of the request.</summary>
+        private static void AssertHoldsBothStories(ExportFileResult result)
+        {
             // The Word bytes come back in FilesPath.DocsStream. Success must be true before they
             // are read.
-            ExportFileResult result = new ProjectRepository(BaselineRepositoryTests.Connect()).GetSmartReportByWorkItemId(workItems, 0);
-
             Assert.True(result.Success);
             string text = WordText(result.FilesPath.DocsStream);
             // Both work items asked for must appear in the document by their titles.
@@ -75,23 +68,51 @@
             Assert.Contains("User resets the password", text);
         }
 
+        /// <summary>One paragraph between the markers that bracket a work item section.</summary>
+        private static string WorkItemSection(string paragraph)
+        {
+            return "<div class=\"wiStart\"></div><p>" + paragraph + "</p><div class=\"wiEnd\"></div>";
+        }
+
+        /// <summary>Converts a report page with the given content and returns the outputs.</summary>
+        private static ExportFilePathResult ConvertReport(string content)
+        {
+            // The conversion writes its outputs into this object, DocsStream and Pdf among them.
+            var paths = new ExportFilePathResult();
+            BalCommonUtility.GenerateDocumentFromChunksHtml("<html><body><div>" + content + "</div></body></html>", paths, BaselineRepositoryTests.Connect());
+            return paths;
+        }
+
+        private static string WordText(byte[] docx)
+        {
+            // The false argument opens the package read-only over an in-memory copy of the bytes.
+            using (var document = WordprocessingDocument.Open(new MemoryStream(docx), false))
+            {
+                // InnerText joins the text of all runs without separators, so the tests check with
+                // Contains and never compare the whole text.
+                return document.MainDocumentPart.Document.Body.InnerText;
+            }
+        }
+
+        [Fact]
+        public void SmartReportOfWorkItemsComesBackAsAWordDocument()
+        {
+            SmartReportParamCollection workItems = ReportOfBothStories();
+
+            ExportFileResult result = new ProjectRepository(BaselineRepositoryTests.Connect()).GetSmartReportByWorkItemId(workItems, 0);
+
+            AssertHoldsBothStories(result);
+        }
+
         [Fact]
         public void HorizontalMatrixSmartReportOfItsRowsComesBackAsAWordDocument()
         {
-            string template = Template();
-            var rows = new SmartReportParamCollection
-            {
-                WorkItemList = new List<SmartReportParam> { new SmartReportParam { WorkItemId = 2 }, new SmartReportParam { WorkItemId = 3 } },
-                AllWorkItemIDs = new List<int> { 2, 3 }, ReportFilePath = template, CssFilePath = Path.ChangeExtension(template, ".css"), DefaultWorkItemURL = "http://127.0.0.1/wi/"
-            };
+            SmartReportParamCollection rows = ReportOfBothStories();
 
             // The rows are fetched by a WIQL that names the id field without brackets.
             ExportFileResult result = TraceabilityRepository.GenerateHMSmartReportDatasource(BaselineRepositoryTests.Connect(), rows, 0);
 
-            Assert.True(result.Success);
-            string text = WordText(result.FilesPath.DocsStream);
-            Assert.Contains("User signs in with a password", text);
-            Assert.Contains("User resets the password", text);
+            AssertHoldsBothStories(result);
         }
 
         [Fact]
@@ -133,13 +154,9 @@
         [Fact]
         public void AWorkItemSectionAfterATableOfTheReportIsKeptInTheWordDocument()
         {
-            // The conversion writes its outputs into this object: DocsStream here, and the Pdf
-            // path in the next test.
-            var paths = new ExportFilePathResult();
             // The table comes before the wiStart/wiEnd markers that bracket a work item section.
             // The test checks that the table and the section after it both reach the document.
-            BalCommonUtility.GenerateDocumentFromChunksHtml("<html><body><div><table><tr><td>Steps</td></tr></table>"
-                + "<div class=\"wiStart\"></div><p>Users sign in.</p><div class=\"wiEnd\"></div></div></body></html>", paths, BaselineRepositoryTests.Connect());
+            ExportFilePathResult paths = ConvertReport("<table><tr><td>Steps</td></tr></table>" + WorkItemSection("Users sign in."));
 
             string text = WordText(paths.DocsStream);
             Assert.Contains("Steps", text);
@@ -149,11 +166,9 @@
         [Fact]
         public void EachPdfExportWritesAFileOfItsOwnThatIsRemovedOnceRead()
         {
-            var first = new ExportFilePathResult();
-            var second = new ExportFilePathResult();
             // Two conversions, each with its own result object and different content.
-            BalCommonUtility.GenerateDocumentFromChunksHtml("<html><body><div><div class=\"wiStart\"></div><p>Users sign in.</p><div class=\"wiEnd\"></div></div></body></html>", first, BaselineRepositoryTests.Connect());
-            BalCommonUtility.GenerateDocumentFromChunksHtml("<html><body><div><div class=\"wiStart\"></div><p>Users sign out.</p><div class=\"wiEnd\"></div></div></body></html>", second, BaselineRepositoryTests.Connect());
+            ExportFilePathResult first = ConvertReport(WorkItemSection("Users sign in."));
+            ExportFilePathResult second = ConvertReport(WorkItemSection("Users sign out."));
 
             // Each conversion must report a PDF path of its own. The first conversion's file must
             // no longer exist once both have run.
